UV hot spots pop in and out abruptly: the moment the UV filter is switched on or off, their mask jumps straight between hidden and fully shown. Designers need a way to give an individual UV spot a fade time in the inspector, so the reveal and the disappearance can be gradual. Switching the filter midway through a fade should carry on smoothly from the current visibility, and a spot that is inactive when the filter changes must not be left with a stale mask. Existing spots must look as they do now, and pickability timing must not change.

The two UV handlers treat visibility as a switch. On entering UV mode, a spot whose visibleFilter is FilterType.UV loops over its cached materials and writes 1 to _MaskAlphaMultiplier; on leaving, the same kind of loop writes 0. Nothing is ever written in between, although the property is a float multiplier that takes intermediate values perfectly well. The abruptness comes from those two loops and not from any limit in the material property.

What is missing is a notion of time. The component does not remember what alpha it last wrote, nor what it is heading for, so it cannot move gradually. I need three things: a per-spot duration that a designer can set, the alpha currently on the materials, and the alpha being aimed at. The duration belongs beside visibleFilter because it only means something for UV spots, and it is a serialized private field like its neighbours. It defaults to 0, which I define as switching at once, so scenes and prefabs already saved without a value keep their present look.

I considered a coroutine started from each handler. It would need a stored handle so that a quick toggle can cancel the earlier fade, and it would need care around deactivation, since Unity stops coroutines when the GameObject goes inactive and refuses to start one on an inactive object. A current value and a target stepped in Update need none of that bookkeeping: reversing a fade is only a change of target. The price is an Update call on every hot spot, but it returns after one comparison when the two values agree, and for spots that are not UV they always agree because only the UV branches change them.

Take a spot with a duration of 0.5 seconds and frames of 0.125 seconds. Today the enter signal puts the multiplier at 1 immediately. With the fade, each update moves it by 0.125 / 0.5, which is 0.25, so the materials receive 0.25, 0.5, 0.75 and then 1 over four updates. With the duration left at 0, the handler itself still writes 1 on entry and 0 on exit, before the signal call returns, exactly as the loops do now.

Interruptions follow from the same arithmetic. If the player leaves UV mode when that spot has reached 0.5, the target becomes 0 and the next two updates give 0.25 and 0. The duration therefore describes a full sweep, and a partial one takes proportionally less time. I prefer that to restarting the clock, because a restart would make the same speed of toggling look different depending on where the fade happened to be. Mathf.MoveTowards lands exactly on the target, so the equality test that ends the work is safe despite being on floats.

Inactive spots need their own rule. Signal listeners are plain delegates, so a handler can run while Update does not. If I only set the target in that case, a spot that was fully shown would keep alpha 1 and then visibly fade out when it is reactivated, long after the filter was switched off. So when isActiveAndEnabled is false I apply the target straight away; nobody sees that jump. A spot deactivated partway through with no further signal simply resumes its fade when it comes back, which is acceptable.

The duration also needs protecting from bad input. OnValidate already clamps sequenceNumber at zero, and the new field gets the same treatment there. The runtime code additionally treats anything at or below zero as immediate, which avoids a division by zero, and if a designer drags the value to 0 in the inspector while a fade is running, the next update finishes it with a step of 1.

Pickability stays out of this on purpose. The enter handler assigns pickable before it touches the mask, and I leave that assignment alone, so a UV spot can be clicked from the first moment of its fade-in. InspectablesGameMode asks IsPickable on a click, and tying that to a partially faded mask would alter play rather than appearance. The fade runs on scaled time, so a game paused through the time scale holds it in place, which suits a scene effect.

The remembered alpha starts at 0, which has to match what a UV spot's materials hold before the first signal. Awake probably sets that already, but it is worth confirming. Both writing loops collapse into one small method that stores the alpha and pushes it to every cached material, so the remembered value and the materials cannot drift apart. The comment on the material list says only the UV handlers adjust it, which stops being accurate, so I reword it along with the header summary.

Tests should pin down four things: with a duration of 0 the alpha is 1 right after the enter signal and 0 right after the exit signal; with a positive duration it passes through intermediate values and ends exactly on the target; an exit during a fade-in descends from the current value without a jump; and an exit received while the object is inactive leaves 0 immediately. A check that IsPickable is already true for a UV spot at the start of a fade-in would guard the remaining promise.

@@ -3,7 +3,8 @@
  * active filter mode. Awake fills in a default display name, caches a material for each child
  * renderer, and sets alpha multipliers according to the filter type and the optional flag. It then
  * subscribes to four filter signals that update pickable and raise or lower mask alpha on UV
- * spots. OnDiscovery fires the inspector-configured event once, and the remaining members expose
+ * spots, at once or over an optional fade time. OnDiscovery fires the inspector-configured event
+ * once, and the remaining members expose
  * inspector data and helpers that such events can call.
  */
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         [SerializeField]
         private FilterType visibleFilter = FilterType.None;
 
+        /// <summary>
+        /// Seconds a UV spot takes to fade its mask fully in or out; 0 switches it at once. Kept at
+        /// zero or above by OnValidate.
+        /// </summary>
+        [SerializeField]
+        private float uvFadeDuration = 0f;
+
         [SerializeField]
         private Animator animator;
 
@@ -74,10 +82,20 @@
         private bool pickable;
 
         /// <summary>
-        /// Holds the per-renderer materials from Awake that the UV handlers adjust; the 2 is only
-        /// the starting capacity.
+        /// Holds the per-renderer materials from Awake that receive the UV mask alpha; the 2 is
+        /// only the starting capacity.
         /// </summary>
         private List<Material> materials = new List<Material>(2);
+
+        /// <summary>
+        /// Mask alpha last written to the materials of a UV spot.
+        /// </summary>
+        private float maskAlpha = 0f;
+
+        /// <summary>
+        /// Mask alpha that a UV spot is fading towards; equal to maskAlpha when no fade is running.
+        /// </summary>
+        private float targetMaskAlpha = 0f;
 
         #region properties
 
@@ -205,6 +223,7 @@
         private void OnValidate()
         {
             this.sequenceNumber = Mathf.Max(this.sequenceNumber, 0);
+            this.uvFadeDuration = Mathf.Max(this.uvFadeDuration, 0f);
         }
 
         private void OnEnterNoFilterMode()
@@ -227,10 +246,7 @@
 
             if(visibleFilter == FilterType.UV)
             {
-                foreach(Material val in materials)
-                {
-                    val.SetFloat("_MaskAlphaMultiplier", 1);
-                }
+                ChangeMaskAlpha(1f);
             }
         }
 
@@ -240,10 +256,40 @@
             // signal.
             if (visibleFilter == FilterType.UV)
             {
-                foreach (Material val in materials)
-                {
-                    val.SetFloat("_MaskAlphaMultiplier", 0);
-                }
+                ChangeMaskAlpha(0f);
+            }
+        }
+
+        private void Update()
+        {
+            if (maskAlpha == targetMaskAlpha)
+            {
+                return;
+            }
+
+            // A duration lowered to 0 during a fade finishes the fade in one step.
+            float step = uvFadeDuration > 0f ? Time.deltaTime / uvFadeDuration : 1f;
+            ApplyMaskAlpha(Mathf.MoveTowards(maskAlpha, targetMaskAlpha, step));
+        }
+
+        private void ChangeMaskAlpha(float target)
+        {
+            targetMaskAlpha = target;
+
+            // Update does not run on an inactive spot, so it takes the new alpha at once instead of
+            // showing a late fade when it is activated again.
+            if (uvFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyMaskAlpha(target);
+            }
+        }
+
+        private void ApplyMaskAlpha(float alpha)
+        {
+            maskAlpha = alpha;
+            foreach (Material val in materials)
+            {
+                val.SetFloat("_MaskAlphaMultiplier", alpha);
             }
         }
 
